BLE adapter search only recognises adapters whose UART service is FFF0. Many inexpensive ELM327 BLE clones expose their serial bridge under FFE0 instead. Those adapters are paired and working, but the search skips them and reports that no adapter was found.

The search should also accept FFE0 adapters, with FFF0 still preferred when a device offers both. Users with an adapter on some other service should be able to name that service in the ELM_BLE_SERVICE environment variable, as a short 16-bit id or a full UUID. The named service is then tried first.

`TryDevice` decides in two places whether a device is an ELM adapter, and both compare the service UUID string against the literal "0000fff0". The first is the cheap cached pass that sets `cacheHasIt`. The second is the uncached pass that picks `svc`. A device whose UART bridge sits under FFE0 fails the cached test, so `TryDevice` disposes it and returns null. `Find` then moves on and finally returns null. The characteristic logic after that point is already generic. It takes the first Notify characteristic and the first Write or WriteWithoutResponse characteristic, and these may be the same object. That fits the single-characteristic FFE1 layout typical of FFE0 modules, so only the service match stands in the way.

I want one ordered list of accepted service prefixes and a single function that gives a service's position in that list, or -1. Both passes then use that function, so the cached and uncached checks cannot drift apart. The list holds "0000fff0" first and "0000ffe0" second. The order expresses preference: existing FFF0 users keep the same behaviour, and FFE0 is only a fallback.

`Guid.ToString()` produces lowercase hex with dashes, for example "0000ffe0-0000-1000-8000-00805f9b34fb". Prefix matching on the lowercased string therefore keeps working the same way the current `StartsWith("0000fff0")` does.

In the uncached pass, the current loop keeps the first FFF0 service it meets and disposes the rest. With several accepted services, "first seen" is no longer enough. I track the rank of the kept service. When a better-ranked one turns up, I dispose the previous one and keep the new one. Every service not kept is still disposed, as today. If an exception escapes mid-loop, the existing catch still disposes whatever `svc` holds, and the remaining enumerated services are left as they are now.

For the option, I read the environment variable once when the class is first used and build the list from it. The value is trimmed and lowercased, and a leading "0x" or surrounding braces are stripped. A four-character value is treated as a 16-bit id and gets the "0000" prefix. Anything at least four characters long is used as a prefix of the UUID string, so a full UUID such as "6e400001-b5a3-f393-e0a9-e50e24dcca9e" also works. Shorter or empty values are ignored. The user's entry goes first, and the built-in prefixes follow unless they duplicate it. Reading the variable is wrapped in a try, because a failure there should never stop the search.

I considered passing the service as a parameter to `Find`, but the program calls `BleElmLink.Find(out note)` with no other arguments. Changing that would widen the change into the caller. An environment variable leaves the call site untouched. I also considered dropping the cached pre-check and always asking the device uncached. The pre-check exists to keep non-ELM paired devices cheap to reject, so I keep it and only widen what it accepts.

Examples:

- A paired device offers 1800, 180A and FFE0, and the variable is not set. Today the cached loop never sets `cacheHasIt`, so the device is rejected. With the new list, FFE0 gets rank 1, the uncached pass keeps it, and `Elm327.Greet` is given a chance.
- A device offers FFE0 before FFF0 in enumeration order. The new loop first keeps FFE0 with rank 1, then replaces it with FFF0 with rank 0 and disposes FFE0. The result matches today's choice.
- The variable is set to "FFE0". The list becomes "0000ffe0" then "0000fff0", so the same device now uses FFE0.

Other places that change with this: the comment on `Find` names only FFF0 and must mention the list and the variable. Nothing else in `Write`, `ReadByte` or `Close` depends on which service was chosen.

A test should cover the following:

- The rank function returns 0 for a full FFF0 UUID, 1 for FFE0, and -1 for 180A.
- The parsing turns "0xFFE0", "ffe0" and "{FFE0}" into "0000ffe0".
- An unset or blank variable yields exactly the two built-in prefixes in that order.
- A duplicate such as "fff0" does not appear twice.

@@ -20,6 +20,28 @@
     private GattCharacteristic wr, nt;
     private GattWriteOption wropt;
 
+    // Сервисы UART-моста, под которыми встречаются BLE-адаптеры ELM327, в порядке
+    // предпочтения (префикс строки UUID). Переменная ELM_BLE_SERVICE (16-битный id
+    // или полный UUID) добавляет свой сервис в начало списка.
+    private static readonly string[] ServicePrefixes = LoadServicePrefixes();
+
+    private static string[] LoadServicePrefixes()
+    {
+        List<string> p = new List<string>();
+        string env = null;
+        try { env = Environment.GetEnvironmentVariable("ELM_BLE_SERVICE"); } catch { }
+        if (!string.IsNullOrEmpty(env))
+        {
+            string v = env.Trim().Trim('{', '}').ToLowerInvariant();
+            if (v.StartsWith("0x")) v = v.Substring(2);
+            if (v.Length == 4) v = "0000" + v;
+            if (v.Length >= 4) p.Add(v);
+        }
+        foreach (string k in new string[] { "0000fff0", "0000ffe0" })
+            if (!p.Contains(k)) p.Add(k);
+        return p.ToArray();
+    }
+
     public bool IsOpen { get { return dev != null && wr != null; } }
     public string Tag { get { return tag; } }
 
@@ -52,7 +74,8 @@
         return op.GetResults();
     }
 
-    // Ищет спаренный BLE-адаптер с сервисом FFF0 и проверяет его ELM-ом.
+    // Ищет спаренный BLE-адаптер с одним из сервисов ServicePrefixes (FFF0, FFE0
+    // или заданный в ELM_BLE_SERVICE) и проверяет его ELM-ом.
     public static BleElmLink Find(out string hello)
     {
         hello = null;
@@ -80,6 +103,15 @@
         return null;
     }
 
+    // Позиция сервиса в ServicePrefixes или -1, если сервис не похож на ELM.
+    private static int ServiceRank(GattDeviceService s)
+    {
+        string u = s.Uuid.ToString().ToLowerInvariant();
+        for (int i = 0; i < ServicePrefixes.Length; i++)
+            if (u.StartsWith(ServicePrefixes[i])) return i;
+        return -1;
+    }
+
     private static BleElmLink TryDevice(string id, string name)
     {
         BluetoothLEDevice d = Await(BluetoothLEDevice.FromIdAsync(id), 6000);
@@ -93,14 +125,21 @@
             var cached = Await(d.GetGattServicesAsync(BluetoothCacheMode.Cached), 4000);
             foreach (var sv in cached.Services)
             {
-                if (sv.Uuid.ToString().StartsWith("0000fff0")) cacheHasIt = true;
+                if (ServiceRank(sv) >= 0) cacheHasIt = true;
                 sv.Dispose();
             }
             if (!cacheHasIt) { d.Dispose(); return null; }
             var sr = Await(d.GetGattServicesAsync(BluetoothCacheMode.Uncached), 8000);
+            // Из нескольких подходящих сервисов берем самый предпочтительный.
+            int best = -1;
             foreach (GattDeviceService s in sr.Services)
             {
-                if (svc == null && s.Uuid.ToString().StartsWith("0000fff0")) svc = s;
+                int r = ServiceRank(s);
+                if (r >= 0 && (svc == null || r < best))
+                {
+                    if (svc != null) svc.Dispose();
+                    svc = s; best = r;
+                }
                 else s.Dispose();
             }
             if (svc == null) { d.Dispose(); return null; }
